LocationAlways is treated exactly like the other location permissions: it asks only for fine and coarse location, and it reports Granted once those are allowed. From Android 10 on, that is wrong. The app never gets background location this way, yet callers are told it has it. LocationAlways should mean background access on those versions. A check should report Denied until background location is actually allowed. A request should obtain it the way each Android version requires, which on Android 11 and later is a separate step after foreground access. Android 9 and older should behave as they do today.

Today every mapped Permission maps to a fixed list of manifest names in AndroidPermissions. Location, LocationWhenInUse and LocationAlways all map to the same pair, AccessFineLocation and AccessCoarseLocation, and the comment above the map says outright that they prompt alike. CheckPermissionStatusAsync reports Granted when every mapped name passes ContextCompat.CheckSelfPermission. RequestPermissionsAsync gathers the distinct names of all the permissions, sends them in one ActivityCompat.RequestPermissions call, waits for the activity to pass the answer back, and then rechecks each status.

On a device running Android 10 or later, "always" location is a separate runtime permission, ACCESS_BACKGROUND_LOCATION. Holding fine and coarse only gives while-in-use access. So LocationAlways currently reports Granted while the app has no background access at all. A caller that asks for LocationAlways before starting background tracking is told yes, and the tracking then silently gets nothing. That misreport is the gap I want to close.

Take an Android 11 device where the user accepts the prompt for fine and coarse location. Today, RequestPermissionsAsync(LocationAlways) sends those two names, the user allows them, and the result maps LocationAlways to Granted. With the new lines, the status check also requires AccessBackgroundLocation. After the foreground prompt, a second request asks for background location on its own. If the user does not choose "allow all the time", LocationAlways comes back Denied. On an Android 9 device the same call sends fine and coarse, and the result is Granted just as now, because background location needs no name of its own there.

The obvious fix the map invites is to add AccessBackgroundLocation to the LocationAlways entry. That fails on two counts. Before Android 10 the name is unknown to the system, so checking it would report Denied forever on those devices, and they would regress. On Android 11 and later, the system drops a background location name that arrives in the same request as other names, so one combined request would never grant it. The names therefore have to depend on the running version, and on Android 11 the request has to happen in two stages.

I keep AndroidPermissions as it is, meaning the foreground names, and add a second map for background names, holding only LocationAlways with AccessBackgroundLocation. A BackgroundNames helper reads that map only when Build.VERSION.SdkInt is at least BuildVersionCodes.Q, and gives an empty array otherwise. The existing lookup becomes ForegroundNames. Names becomes the foreground names followed by the background ones. Because CheckPermissionStatusAsync and ShouldShowRequestPermissionRationaleAsync both go through Names, both pick up the background name on Android 10 and later without any other logic change. The doc comments on those two members are amended to say so.

The request prompt logic moves into a private AskAsync that takes a name array. It does nothing for an empty array, and otherwise takes the next request code, records the TaskCompletionSource in _requests, calls ActivityCompat.RequestPermissions and awaits the answer. That is the existing body almost word for word. It has to become a helper because a single call may now prompt twice, and each prompt needs its own request code so OnRequestPermissionsResult can complete the right one. The counter already hands out a fresh code per call, so two requests in a row never collide.

RequestPermissionsAsync then branches on the version. Below BuildVersionCodes.R, it concatenates foreground and background names, drops duplicates, and asks once. On Android 10 that single request with background location included is allowed. Below Android 10 the background list is empty, so the request is exactly the old one. From R on, it asks for the foreground names first. Then, if some background name is still missing and every foreground name of the permissions that carry background names is granted, it asks for those missing background names alone.

The condition for the second stage needs care. If the user refuses fine location, asking for background location is pointless, since Android will not grant it without foreground access. LocationAlways would stay Denied anyway, because its status requires all of its names. So I require all of the foreground names of the background-bearing permissions, which matches how the status is computed. I do not require the foreground names of unrelated permissions in the same call. Refusing the camera in a combined request should not block the background location step.

I filter the background names down to those not yet granted before the second stage. On Android 11 that request typically takes the user to the app's location settings page rather than showing a dialog. Sending someone there when background access is already on would be pointless and confusing. The first stage keeps the old behaviour of asking for all mapped names, already-granted ones included, so nothing changes for the other permissions.

Other details stay as they are. Duplicate names across permissions are still asked once, thanks to Distinct on each list. A call with only unmapped permissions still shows no prompt, because AskAsync returns straight away for an empty array. The statuses are still read back from the system after all prompting, so the returned dictionary is keyed the same way as before. GetOrRequestPermission still indexes it by the permission it passed in. OnRequestPermissionsResult needs no change. It still completes whichever pending code comes back, and it still ignores the result arrays. The Android activity calls it with whatever the system delivers, and that now includes the second request code as well.

The new code needs Build and BuildVersionCodes, so the file gains using Android.OS. That namespace defines no Permission type, so it does not clash with the library's Permission or with Android.Content.PM.Permission, which is already fully qualified. The grant check moves into an instance IsGranted helper, used as a method group in CheckPermissionStatusAsync and in the stage-two condition. Keeping it in one place means the foreground test and the status test cannot drift apart.

One subtlety is in BackgroundNames: the version test and the TryGetValue are joined with && inside the conditional. C# treats the out variable as definitely assigned in the true branch, so returning names there compiles.

Callers will notice one deliberate difference. On Android 10 and later, CheckPermissionStatusAsync(LocationAlways) now reports Denied until background location is allowed, and requesting it may show a second prompt or the settings page on Android 11 and later. Location and LocationWhenInUse keep their current names and results everywhere. All permissions behave exactly as before on Android 9 and older.

A test should pin down the following. On an API 28 configuration, Names for LocationAlways gives only fine and coarse. On API 29 and above, it ends with AccessBackgroundLocation. On API 30 and above, RequestPermissionsAsync issues two requests with distinct codes, and the second carries only the background name. When fine location is refused, no second request is made. When background location is already granted, no second request is made either. Finally, a combined call with Camera and LocationAlways still reports Camera's status independently.

@@ -10,6 +10,7 @@
 using Android;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using XamarinFormsLibrary.Services;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A Permission missing from this map has no names, so it is checked as granted and never
-        /// requested. The three location entries share the same pair, so they prompt alike.
+        /// requested. The three location entries share the same foreground pair; LocationAlways
+        /// also needs the names in BackgroundAndroidPermissions from Android 10 on.
         /// </summary>
         private static readonly Dictionary<Permission, string[]> AndroidPermissions = new Dictionary<Permission, string[]>
         {
@@ -35,6 +37,16 @@
             [Permission.Sensors] = new[] { Manifest.Permission.BodySensors },
             [Permission.Sms] = new[] { Manifest.Permission.ReadSms, Manifest.Permission.SendSms },
             [Permission.Storage] = new[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage },
+        };
+
+        /// <summary>
+        /// Names needed only from Android 10 on, and on Android 11 and later asked in a request of
+        /// their own once the permission's foreground names are granted. Before Android 10 the
+        /// foreground names alone cover these permissions.
+        /// </summary>
+        private static readonly Dictionary<Permission, string[]> BackgroundAndroidPermissions = new Dictionary<Permission, string[]>
+        {
+            [Permission.LocationAlways] = new[] { Manifest.Permission.AccessBackgroundLocation },
         };
 
         private readonly Activity _activity;
@@ -68,18 +80,19 @@
         }
 
         /// <summary>
-        /// True when Android wants an explanation for any of the mapped names; an unmapped
-        /// permission gives false.
+        /// True when Android wants an explanation for any of the mapped names, background ones
+        /// included from Android 10 on; an unmapped permission gives false.
         /// </summary>
         public Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission)
             => Task.FromResult(Names(permission).Any(name => ActivityCompat.ShouldShowRequestPermissionRationale(_activity, name)));
 
         /// <summary>
         /// Granted only when every mapped name is granted: Location with fine denied and coarse
-        /// granted is Denied. An empty name list gives Granted.
+        /// granted is Denied, and from Android 10 on LocationAlways without background location is
+        /// Denied. An empty name list gives Granted.
         /// </summary>
         public Task<PermissionStatus> CheckPermissionStatusAsync(Permission permission)
-            => Task.FromResult(Names(permission).All(name => ContextCompat.CheckSelfPermission(_activity, name) == Android.Content.PM.Permission.Granted)
+            => Task.FromResult(Names(permission).All(IsGranted)
                 ? PermissionStatus.Granted
                 : PermissionStatus.Denied);
 
@@ -87,15 +100,24 @@
         {
             // Names shared by several permissions, as with Location and LocationWhenInUse, are
             // asked once; with no names no prompt is shown.
-            var names = permissions.SelectMany(Names).Distinct().ToArray();
-            if (names.Length > 0)
+            var foreground = permissions.SelectMany(ForegroundNames).Distinct().ToArray();
+            var background = permissions.SelectMany(BackgroundNames).Distinct().ToArray();
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R)
             {
-                var answer = new TaskCompletionSource<bool>();
-                var requestCode = _nextRequestCode++;
-                _requests[requestCode] = answer;
-                ActivityCompat.RequestPermissions(_activity, names, requestCode);
-                // Completes only when OnRequestPermissionsResult is called with this request code.
-                await answer.Task;
+                // Up to Android 10 background names may share the prompt with the others.
+                await AskAsync(foreground.Concat(background).Distinct().ToArray());
+            }
+            else
+            {
+                await AskAsync(foreground);
+                // Android 11 and later drop a background name asked along with others and grant it
+                // only after the foreground names, so the missing ones are asked on their own
+                // afterward, and only when every foreground name of the permissions needing them
+                // is granted.
+                var missing = background.Where(name => !IsGranted(name)).ToArray();
+                var backgroundNeeded = permissions.Where(permission => BackgroundNames(permission).Length > 0);
+                if (missing.Length > 0 && backgroundNeeded.SelectMany(ForegroundNames).All(IsGranted))
+                    await AskAsync(missing);
             }
 
             // Statuses are read back from the system instead of from the prompt's results, so the
@@ -132,9 +154,41 @@
         }
 
         /// <summary>
+        /// Shows the system prompt for the names and waits for its answer; with no names no prompt
+        /// is shown.
+        /// </summary>
+        private async Task AskAsync(string[] names)
+        {
+            if (names.Length == 0)
+                return;
+            var answer = new TaskCompletionSource<bool>();
+            var requestCode = _nextRequestCode++;
+            _requests[requestCode] = answer;
+            ActivityCompat.RequestPermissions(_activity, names, requestCode);
+            // Completes only when OnRequestPermissionsResult is called with this request code.
+            await answer.Task;
+        }
+
+        /// <summary>
+        /// Every name the permission needs on this device: its foreground names followed by its
+        /// background ones. An unmapped permission gives an empty array.
+        /// </summary>
+        private static string[] Names(Permission permission)
+            => ForegroundNames(permission).Concat(BackgroundNames(permission)).ToArray();
+
+        /// <summary>
         /// An unmapped permission gives an empty array.
         /// </summary>
-        private static string[] Names(Permission permission)
+        private static string[] ForegroundNames(Permission permission)
             => AndroidPermissions.TryGetValue(permission, out var names) ? names : new string[0];
+
+        /// <summary>
+        /// Empty before Android 10, where background location needs no name of its own.
+        /// </summary>
+        private static string[] BackgroundNames(Permission permission)
+            => Build.VERSION.SdkInt >= BuildVersionCodes.Q && BackgroundAndroidPermissions.TryGetValue(permission, out var names) ? names : new string[0];
+
+        private bool IsGranted(string name)
+            => ContextCompat.CheckSelfPermission(_activity, name) == Android.Content.PM.Permission.Granted;
     }
 }
